A transfer between branches is saved as two entries, an expense for the sending branch and an income for the receiving branch. When the first is saved and the second is not, the form shows only a general error, and saving again records the expense a second time. The user should be told that the transfer is half finished and be able to complete just the missing income entry with its details unchanged. If it is unclear whether that entry was saved, ask before sending it again. Clearing or closing the form must not silently drop an unfinished transfer. Ordinary transfers should work as before.

The save handler writes a transfer as two separate calls to SetExpenceAndIncome. The first produces outID for the sending branch. The second runs only when outID is positive and produces inID for the receiving branch. Success is judged by inID alone, so the handler treats "nothing was written" and "the expense was written but the income was not" as the same outcome. These are very different situations for the books: in the second, money has left one branch and arrived nowhere.

The message makes it worse. When inID is not positive, the user gets "İşlem gerçekleştirilirken hata ile karşılaşıldı", which says nothing about the expense that now exists. Clear is called only in the success branch, so the form still holds the same branches, amount and note. The natural reaction is to press save again, and the handler starts from the top and writes the expense again.

Take a transfer of 500 from branch 1 to branch 2, where the expense call returns 41 and the income call returns 0. Under the present lines outID is 41, inID is 0, and the general error appears. If the user saves again and both calls succeed this time, branch 1 carries two expenses of 500, 1000 in all, while branch 2 has one income of 500. The form then reports success and clears itself, so the discrepancy goes unnoticed.

With the new lines the first attempt ends the same way on the server, but the form keeps the income entry in pendingIncome, locks the inputs and says which branch is missing its entry. The second press does not reach the branch checks or the expense call at all; it passes the kept entry to SaveIncome. If that returns a positive ID, the result is one expense of 500 and one income of 500, followed by the usual success message and Clear.

The obvious alternative is to undo the expense when the income fails. I decide against it because it needs another call to the same server that has just failed, so the undo can fail too and leave the same half transfer. It would also depend on how an existing entry is marked deleted through SetExpenceAndIncome, which I would have to check elsewhere. A single server call that writes both entries would be the cleanest answer, but that belongs to the data access side and cannot be introduced from this form.

Finishing forward needs nothing new from the server. The income entry is an ordinary ExpenceAndIncome object and the call that saves it is the one already in use. I keep the object itself rather than rebuild it from the controls on retry, because the second entry must match the first. For the same reason the branches, amount, detail and date are disabled while something is pending: otherwise the screen could show one transfer while the form completes another.

Keeping the object also suggests a change of order. Today the income entry is built after the expense has been written, so a problem while building it would strand the expense. I build the income entry first and only then write the expense. The texts, card IDs and entity types passed to NewEntry stay as they are, and the expense is still the first entry saved.

An exception from the income call is a separate case. A return of 0 is a refusal, but an exception can also mean that the server stored the entry and the reply was lost. Suppose a transfer of 250 where the expense returns 42 and the income call throws. The present lines never reach the inID check and give no hint that entry 42 exists. Blindly resending would be wrong as well, since it could give the receiving branch 500 instead of 250.

So SaveIncome catches that exception itself and sets isIncomeUncertain. The message then asks the user to look at the receiving branch's entries first, and the next save asks for confirmation before it sends anything. The flag is reset only when the pending entry is dropped, because a later refusal does not prove that the earlier attempt failed. I considered having the form search for the entry automatically, but recognising it reliably would depend on what the server returns for each row, and two equal transfers on one day would still look alike.

Once there is a pending entry, leaving it has to be deliberate. The clear button currently calls Clear immediately, which would discard the only record the form has of the missing half. Now it asks first and names the receiving branch. The same question appears on closing the form, where declining cancels the close. The exception is a Windows shutdown, which I let through, because holding up the whole machine for this prompt is out of proportion.

Clear is the one place where the pending state ends, both after a completed transfer and after a confirmed abandonment. It calls SetPendingIncome with null only when something is actually pending. That way the constructor's call to Clear does not touch the Enabled state of any control, and an ordinary session never goes through the new code there. If the user finds that the income was stored after all, clearing and confirming is the right way out.

After a failed income call I also reload the grid through GetData. The expense has just been written for the selected sending branch, so the user should see it, and the present failure path does not refresh anything. The sending branch cannot change while the inputs are locked, so the grid keeps showing the branch whose entry exists.

There are limits I accept. The pending entry lives only in this form instance, so it is lost if the program crashes or the user confirms the close; persisting it would need storage that does not belong here. An exception from the expense call itself is also still ambiguous, and I leave that path alone because no saved half is known at that point. Callers are unaffected: the main form creates this one with the parameterless constructor and sets MdiParent, and a cash form test reaches it through a menu link. Both keep working, since the constructor only gains a closing handler that does nothing visible when no transfer is pending.

A test should pin the number of calls. With an expense result of 41 and income results of 0 then 57, two presses of save must give one expense call and two income calls carrying the same entry, with the inputs disabled in between and enabled afterwards. With an income call that throws, a declined confirmation must send nothing and an accepted one must send only the income. Declining the question on clear or close must leave the pending entry in place. A plain successful transfer must still show "İşlem Gerçekleştirildi" and clear the form without any extra question.

@@ -3,8 +3,10 @@
  * named CardName, and lists the sending branch's entries for that card. Save checks the branches
  * and the amount, then gets or creates an expense card and an income card through GetCardID. It
  * writes the expense row for the sending branch and, only if that succeeds, the income row for the
- * receiving branch. GetData reloads the grid whenever the sending branch changes, and again from
- * Clear, which also runs after every successful save.
+ * receiving branch. When the income row fails after the expense row is saved, the form keeps the
+ * income entry, locks the inputs, and the next save completes only that entry. GetData reloads the
+ * grid whenever the sending branch changes, after such a failure, and again from Clear, which also
+ * runs after every successful save.
  */
 using System;
 using System.Data;
@@ -24,6 +26,17 @@
         /// </summary>
         const string CardName = "ŞUBELER ARASI PARA TRANSFERİ";
 
+        /// <summary>
+        /// The income entry of a transfer whose expense entry is already saved. Null when no
+        /// transfer is left half finished.
+        /// </summary>
+        ExpenceAndIncome pendingIncome;
+
+        /// <summary>
+        /// True when an attempt to save pendingIncome threw, so the server may have stored it.
+        /// </summary>
+        bool isIncomeUncertain;
+
         public FrmSubelerArasiParaTransferi()
         {
             InitializeComponent();
@@ -34,11 +47,13 @@
             // This handler is attached before Clear runs, so Clear's change of the sending branch
             // can trigger GetData on top of Clear's own explicit call.
             lookUpFromBranch.EditValueChanged += (s, e) => GetData();
+            FormClosing += FrmSubelerArasiParaTransferi_FormClosing;
             Clear();
         }
 
         void Clear()
         {
+            if (pendingIncome != null) SetPendingIncome(null);
             lookUpFromBranch.EditValue = CompanyInformation.User.BranchID;
             lookUpToBranch.EditValue = null;
             txtTotal.Text = "";
@@ -67,6 +82,22 @@
             if (card.ExpenceAndIncomeCardID <= 0) return 0;
             ExpenceAndIncomeCard.SetExpenceAndIncomeCard(card);
             return card.ExpenceAndIncomeCardID;
+        }
+
+        /// <summary>
+        /// Keeps the given income entry for a later save and locks the inputs, so the screen goes
+        /// on showing the transfer being completed. Null drops the entry and unlocks them.
+        /// </summary>
+        void SetPendingIncome(ExpenceAndIncome income)
+        {
+            pendingIncome = income;
+            bool isEditable = income == null;
+            if (isEditable) isIncomeUncertain = false;
+            lookUpFromBranch.Enabled = isEditable;
+            lookUpToBranch.Enabled = isEditable;
+            txtTotal.Enabled = isEditable;
+            txtDetail.Enabled = isEditable;
+            dateTransaction.Enabled = isEditable;
         }
 
         void GetData()
@@ -111,8 +142,45 @@
             };
         }
 
+        /// <summary>
+        /// Saves the income entry of a transfer whose expense entry exists. On failure the entry
+        /// stays pending, and the grid is reloaded to show the saved expense.
+        /// </summary>
+        void SaveIncome(ExpenceAndIncome income)
+        {
+            int inID = 0;
+            try
+            {
+                inID = DataAccess.Commerce.ExpenceAndIncome.SetExpenceAndIncome(income, Session.AccessKey);
+            }
+            catch (Exception)
+            {
+                // The entry may have been stored before the error, so a retry has to be confirmed.
+                isIncomeUncertain = true;
+            }
+            if (inID > 0)
+            {
+                MessageBox.Show("İşlem Gerçekleştirildi");
+                Clear();
+                return;
+            }
+            SetPendingIncome(income);
+            GetData();
+            MessageBox.Show("Gönderen şubenin gider kaydı oluşturuldu ancak " + lookUpToBranch.Text + (isIncomeUncertain
+                ? " şubesinin gelir kaydının oluşup oluşmadığı anlaşılamadı. Tekrar kaydetmeden önce alan şubenin kayıtlarını kontrol ediniz."
+                : " şubesinin gelir kaydı oluşturulamadı. Eksik kaydı tamamlamak için tekrar kaydediniz."));
+        }
+
         void btnSave_Click(object sender, EventArgs e)
         {
+            if (pendingIncome != null)
+            {
+                // The expense entry is already saved, so only the income entry is sent again.
+                if (!isIncomeUncertain || MessageBox.Show("Alan şubenin gelir kaydı daha önce oluşmuş olabilir. Yeniden gönderilsin mi?",
+                    CardName, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    SaveIncome(pendingIncome);
+                return;
+            }
             int fromBranchID = Utility.ToInt32(lookUpFromBranch.EditValue), toBranchID = Utility.ToInt32(lookUpToBranch.EditValue);
             if (fromBranchID <= 0 || toBranchID <= 0)
             {
@@ -137,19 +205,18 @@
                     MessageBox.Show("İşlem gerçekleştirilirken hata ile karşılaşıldı");
                     return;
                 }
+                // The income entry is built before the expense is written, so a failure while
+                // building it cannot leave the expense on its own.
+                ExpenceAndIncome income = NewEntry(incomeCardID, toBranchID, EnumEntity.FirmaGeliri,
+                    lookUpFromBranch.Text + " ŞUBESİNDEN GELEN " + txtDetail.Text);
                 // The sender's detail names the receiving branch by its display text, followed by
                 // the user's note.
                 int outID = DataAccess.Commerce.ExpenceAndIncome.SetExpenceAndIncome(NewEntry(expenceCardID, fromBranchID, EnumEntity.FirmaGideri,
                     lookUpToBranch.Text + " ŞUBESİNE GÖNDERİLEN " + txtDetail.Text), Session.AccessKey);
                 // The income row is written only when the expense save returned a positive ID.
-                // Success is then judged by the income ID alone.
-                int inID = outID > 0 ? DataAccess.Commerce.ExpenceAndIncome.SetExpenceAndIncome(NewEntry(incomeCardID, toBranchID, EnumEntity.FirmaGeliri,
-                    lookUpFromBranch.Text + " ŞUBESİNDEN GELEN " + txtDetail.Text), Session.AccessKey) : 0;
-                if (inID > 0)
-                {
-                    MessageBox.Show("İşlem Gerçekleştirildi");
-                    Clear();
-                }
+                // SaveIncome reports the outcome from there on.
+                if (outID > 0)
+                    SaveIncome(income);
                 else
                     MessageBox.Show("İşlem gerçekleştirilirken hata ile karşılaşıldı");
             }
@@ -159,8 +226,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when no transfer is half finished or the user agrees to give it up.
+        /// </summary>
+        bool ConfirmAbandon()
+        {
+            if (pendingIncome == null) return true;
+            return MessageBox.Show("Yarım kalan bir transfer var. Vazgeçerseniz " + lookUpToBranch.Text
+                + " şubesinin gelir kaydı bu ekrandan tamamlanamaz. Vazgeçmek istiyor musunuz?",
+                CardName, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        void FrmSubelerArasiParaTransferi_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!ConfirmAbandon()) e.Cancel = true;
+        }
+
         void btnClear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmAbandon()) return;
             Clear();
         }
     }
